In the properties editor's context menu, Copy is greyed out unless some text is selected, so taking a whole value means selecting it all first. With nothing selected, Copy should take the entire text. Cut should still require a selection, and an empty box should offer neither.

When the context menu opens, Cut and Copy are both enabled by the same test, that RicTexEdit.SelectedText is not empty. The Copy handler then puts only SelectedText on the clipboard. With just a caret in the box, Copy is therefore unavailable, although the text the user most likely wants, the full value, is right there. The shared test exists for a good reason: Clipboard.SetText rejects an empty string, and disabling the items keeps the handlers from passing one.

Copy does not really need a selection, only some text to take. I will enable it whenever RicTexEdit.Text is not empty, and have its handler fall back to the full text when SelectedText is empty. Both halves have to change together: enabling the item alone would send an empty string to SetText, and changing the handler alone would leave the fallback out of reach. Calling SelectAll before copying would also work, but it would visibly move the user's selection, and the next keystroke would then replace the whole value. Reading the text into a local variable leaves the caret where it is.

I am leaving Cut tied to a selection. It deletes what it takes, and emptying the entire value from a menu click with nothing highlighted would be an unpleasant surprise. The comment in the opening handler explains both items by the selection, so it has to describe the two rules separately.

Take a box holding "Flangia 120". With only a caret in it, Copy is greyed out today; afterwards it is enabled and the clipboard receives "Flangia 120". With "120" selected, the clipboard receives "120" both before and after. With an empty box, Copy stays disabled, so SetText still gets no empty string from a menu opened in that state. A test should pin down those three cases, check that the caret position survives a full copy, and check that Cut stays disabled when nothing is selected.

@@ -29,11 +29,12 @@
 
 private void EditMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 {
-    // The items are recomputed each time the menu opens, so they match the current selection and
-    // clipboard; Clipboard.SetText rejects empty text, and disabling Cut and Copy on an empty
-    // selection keeps the handlers below from passing it one.
+    // The items are recomputed each time the menu opens, so they match the current text, selection
+    // and clipboard. Clipboard.SetText rejects empty text: Cut is therefore off without a
+    // selection, while Copy can fall back to the whole text and is off only when the box is
+    // empty.
     TolStripMenTaglia.Enabled = RicTexEdit.SelectedText != "";
-    TolStripMenCopia.Enabled = RicTexEdit.SelectedText != "";
+    TolStripMenCopia.Enabled = RicTexEdit.Text != "";
     TolStripMenIncolla.Enabled = Clipboard.ContainsText();
 }
 
@@ -48,8 +49,14 @@
 
 private void TolStripMenCopia_Click(object sender, EventArgs e)
 {
+    // With nothing selected the whole text is copied, without touching the caret.
+    string testo = RicTexEdit.SelectedText;
+    if (testo == "")
+    {
+        testo = RicTexEdit.Text;
+    }
     Clipboard.Clear();
-    Clipboard.SetText(RicTexEdit.SelectedText);
+    Clipboard.SetText(testo);
 }
 
 private void TolStripMenIncolla_Click(object sender, EventArgs e)
